Every PDF page we show gets its pixels reordered from BGRA to RGBA before it reaches the texture, and that step handles the image one byte at a time. The buffer that receives the pixels is also cleared first, although the copy then overwrites all of it. Both costs grow with page size and recur on every page turn. Please make the pixel preparation for a rendered page substantially cheaper on the CPUs we run on. The resulting pixels must stay byte for byte the same, at any page size, and callers should notice nothing but less work.

The colour conversion walks the managed buffer in steps of four and swaps bytes 0 and 2 of each pixel through a tuple assignment. That means two byte loads and two byte stores per pixel, each indexed into the array, with green and alpha skipped over. The result is right, but it is about the slowest way to do a job that is identical for every pixel. For a 595 by 841 page with no row padding the loop body runs 500,395 times, over a buffer of 2,001,580 bytes.

The second cost sits just before it. The destination is created with `new byte[bufferSize]`, which by contract hands back zeroed memory, and the next statement is a `Marshal.Copy` of exactly `bufferSize` bytes starting at index 0. Nothing reads the array in between, so the zeroes are never observed. `GC.AllocateUninitializedArray<byte>` gives the same kind of ordinary managed array without promising cleared contents, which fits because the copy fills every byte. If the copy throws, the array is simply never handed on.

For the conversion I treat each pixel as one `uint` rather than four bytes. On a little-endian machine a BGRA pixel reads as 0xAARRGGBB, so green and alpha are picked out by 0xFF00FF00 and red and blue by 0x00FF00FF. The first pair stays put; the second pair trades places when it is shifted 16 bits each way and combined. That form has no per-channel branching or indexing, so it maps directly onto `Vector<uint>`, and `MemoryMarshal.Cast` lets me view the same array as vectors without copying. The conversion stays in place, with no second buffer.

Take the pixel 10, 20, 30, 255. Today the swap exchanges the 10 and the 30 and gives 30, 20, 10, 255. As a word the same pixel is 0xFF1E140A. The green and alpha part is 0xFF001400, the red and blue part is 0x001E000A, and the two shifts of the latter give 0x000A0000 and 0x0000001E. Combined, that is 0xFF0A141E, which lies in memory as 30, 20, 10, 255 again. A white pixel is 0xFFFFFFFF before and after in both versions.

The pixel count is rarely a multiple of the vector width, so a scalar loop has to finish the remainder. With eight pixels per vector, the 500,395 pixels above make 62,549 full vectors and leave three pixels over. The tail starts at `blocks.Length * Vector<uint>.Count` and applies the same masks and shifts, so it also covers an image smaller than one vector, where `blocks` is empty. An empty array passes through both loops untouched, as it does through the present one.

I considered hard-coding a byte shuffle for a particular instruction set. It would probably save a few operations per vector, but it needs capability checks and a fallback for each architecture, whereas `Vector<uint>` adapts its width by itself. Another route is to have PDFium write RGBA directly, which it can probably do through a render option. That would remove the pass entirely, but it hands compositing to a different native path, and whether every pixel comes out identical still has to be checked. Here I want a result I can show to be equal from the arithmetic alone.

Two assumptions deserve care. The masks rely on little-endian order, which holds on the desktop and mobile targets Godot's .NET support is normally used on, and I state it in a comment. The other is that the buffer length is a multiple of four. A trailing fragment of one or two bytes makes the present loop index past the end, while the word view would leave it alone; with four bytes per pixel that case should not arise from a rendered bitmap.

A test should compare the conversion against a plain byte-swapping reference on distinct channel values, for pixel counts of zero, one, one below, at and one above `Vector<uint>.Count`, and several vectors plus a remainder. Using different values per pixel matters, since uniform data would hide an offset error at the hand-over to the tail. The converter's tests already reach a private method by reflection, so the same approach fits here without widening any visibility.

@@ -8,6 +8,7 @@
  * released in reverse order: bitmap, then page, then document, then the pinned buffer.
  */
 using System;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -199,7 +200,9 @@
             // padding.
             int bufferSize = stride * height;
 
-            byte[] pixels = new byte[bufferSize];
+            // The copy below overwrites every byte, so the array is allocated without being zeroed
+            // first; for a full page that saves clearing a buffer of megabytes.
+            byte[] pixels = GC.AllocateUninitializedArray<byte>(bufferSize);
             // The pixels are copied into managed memory because the buffer belongs to the bitmap,
             // which is destroyed in the finally block.
             System.Runtime.InteropServices.Marshal.Copy(bufferPtr, pixels, 0, bufferSize);
@@ -228,11 +231,33 @@
 
     private static void ConvertBgraToRgba(byte[] pixels)
     {
-        // Steps through the buffer one 4-byte pixel at a time and swaps bytes 0 and 2, so a BGRA
-        // pixel of 10, 20, 30, 255 becomes RGBA 30, 20, 10, 255 with green and alpha unchanged.
-        for (int i = 0; i < pixels.Length; i += 4)
-        {
-            (pixels[i + 2], pixels[i]) = (pixels[i], pixels[i + 2]);  //Swap R and B
+        // Swaps bytes 0 and 2 of every 4-byte pixel in place, so a BGRA pixel of 10, 20, 30, 255
+        // becomes RGBA 30, 20, 10, 255 with green and alpha unchanged.
+        // Read as a little-endian uint, a BGRA pixel is 0xAARRGGBB: green and alpha are kept where
+        // they are, while red and blue trade places by moving 16 bits in opposite directions.
+        const uint greenAlphaMask = 0xFF00FF00;
+        const uint redBlueMask = 0x00FF00FF;
+
+        Span<uint> words = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
+
+        // Whole vectors first, several pixels per step. The cast drops any pixels that do not
+        // fill a complete vector.
+        Span<Vector<uint>> blocks = MemoryMarshal.Cast<uint, Vector<uint>>(words);
+        var greenAlphaMasks = new Vector<uint>(greenAlphaMask);
+        var redBlueMasks = new Vector<uint>(redBlueMask);
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            Vector<uint> block = blocks[i];
+            Vector<uint> redBlue = block & redBlueMasks;
+            blocks[i] = (block & greenAlphaMasks) | (redBlue << 16) | (redBlue >> 16);
+        }
+
+        // The pixels left over after the last whole vector are converted one at a time.
+        for (int i = blocks.Length * Vector<uint>.Count; i < words.Length; i++)
+        {
+            uint word = words[i];
+            uint redBlue = word & redBlueMask;
+            words[i] = (word & greenAlphaMask) | (redBlue << 16) | (redBlue >> 16);
         }
     }
 }
